The total return graph puts all eight series on the chart whatever the reader selects. A benchmark, CPI or portfolio that is switched off still ends up there as a nameless series without points, which probably clutters the legend. The graph should hold only the selected series, in today's relative order and with today's names, markers and colours. A selected series should carry its name even if no quarter gets plotted. The section should print only when at least one selection is exactly "True"; today missing or unreadable selections still produce a graph with nothing on it.

GetTotalValues reads eight display flags as strings and then calls chart.AddSeries eight times without looking at any of them. The flags only matter later, inside the loop over the quarterly returns, where each block tests its own flag before it names the series and adds a point. So a flag that is off saves the points but not the series. The chart always receives eight series, and the ones that are off have no name, no marker, no type and no values.

That is the root of the problem: the decision to show a benchmark is taken after the series already exists. How the charting library draws a nameless, empty series is something I still have to check. At best it ignores it, and more probably it reserves a legend entry or some default styling for it. Either way the chart model says something the reader did not ask for, and the code should not depend on the library hiding it.

A concrete case makes it plain. Take DisplayPortfolio and DisplayCPI as "True" and the other six as "False", with one quarterly record inside the period. Under the present lines the chart has eight series: six blank ones, then CPI with one point, then portfolio with one point. Under the new lines it has two series, CPI first and portfolio second. A Portfolio value of 0.025 plots as 2.5 in both versions, because the scaling is untouched.

I want the flag to decide at the point of creation. A small private helper takes the chart, the flag, the name, the marker and the series type. It returns null when the flag is anything but "True", and otherwise adds the series and sets its properties. The eight declarations become eight calls to it, in the same order as today, so whatever is selected keeps its relative position on the chart.

Since the name, marker, type and label rotation are constants per series, they belong with creation too. At present they are assigned again on every plotted quarter, always to the same values. Moving them into the helper leaves the loop blocks with only what is really set per quarter: the point and its colour. It also puts each series' look on one line, where a wrong marker is easy to spot.

The alternative closest to the present code is to keep the eight AddSeries calls and remove the empty series from the chart afterwards. I do not like that, because nothing in these lines shows that the chart supports removal, and it would build things only to throw them away. Another option is to create each series lazily inside its loop block on first use. Every block would then need an extra creation branch, and a chart with no plotted quarter would lose even its selected series.

A table of descriptors with delegates for the value of each benchmark would shorten the loop further. It would also be a much bigger departure from how this class is written, and the portfolio series differs from the rest by being an Area. Eight explicit calls and eight short blocks stay readable and keep each field next to its colour.

The loop blocks still test their flag string rather than testing the series for null. Both the helper and the blocks compare the same local with the same literal "True", so whenever a block runs its series exists. Nothing between creation and the loop assigns those locals. I note that dependency in a comment above the portfolio block, since a later change to only one of the two tests would lead to a null reference.

Once series are optional, a chart can end up with none, and that makes the gate in PrintTotalReturnGraph matter. It suppresses the graph only when all eight flags equal "False" exactly. A flag that is absent, or stored as something other than a string, reads as null, and null is not "False". If all eight read as null, the gate passes the context on, while the filler finds nothing equal to "True" and plots nothing.

So the gate and the filler disagree about what "on" means. For the all-null input the present result is a printed section with eight empty series. If I changed only the filler, it would become a section with no series at all, which the library may handle worse. The gate therefore has to ask the same question as the filler: is at least one flag exactly "True"? With that, the all-null input gives an empty list and the section is left out.

For ordinary inputs the gate answers as before. Seven flags at "False" and one at "True" still return the context, and eight at "False" still return an empty list. The difference appears only when no flag is "True" and at least one is something other than "False", for instance null or lower-case "true". Those cases never plotted a point, so no visible data is lost. The check on ActualQuarterlyReturns stays in place after the flags.

There is one smaller effect. Today a series gets its name inside the loop, so an empty list of returns, or an ActualPeriod of 0, leaves even the selected series nameless. With the set-up at creation those series carry their names and simply have no points. I think that is the better result, as the legend can then at least say what was asked for. A null list of returns behaves the same way inside the filler, although the gate already stops it from printing.

Outside the class little should move. The report is constructed by the selector and registered with the resolver, and neither constructor is touched. The public methods keep their signatures, so a report template that binds to the gate or the chart by name should go on working. Several comments do become false, though: the header's remark on "False", the summaries of both methods, and the notes on series order and empty series. They have to be corrected together with the code.

A test should pin down the series on the chart for a mixed selection: their count, order, names and number of points. It should also cover all eight flags on, where the order must still run from money market to portfolio, with portfolio as Area and the others as Line. For the gate I would check one "True" among seven "False", eight "False", and eight missing flags, where the last two must both give an empty list. An empty list of returns with one flag on should give one named series without values.

@@ -4,7 +4,7 @@
  * a "%" Y title, then hands it to a private filler that adds the series and their points, scaling
  * stored fractions by 100. The methods that return lists act as gates: each returns a list holding
  * the given context when its parameter condition holds, and an empty list otherwise. Display flags
- * are compared with the exact strings "True" or "False", and message parameters count as present
+ * count as on only when they equal the exact string "True", and message parameters count as present
  * only when they hold non-empty text.
  */
 using System;
@@ -21,15 +21,34 @@
     public partial class IncomeAnalysisReport : IATBase
     {
         /// <summary>
-        /// Adds eight series to the chart, one for each benchmark plus CPI and portfolio, and fills
-        /// a series only when its display flag equals "True". Series whose flag is off are still
-        /// added but stay empty. Points come from the entity's quarterly returns in their stored
+        /// Adds a series with its name, marker and type to the chart when displayFlag equals
+        /// "True". For any other flag, null included, the chart is left alone and null is returned.
+        /// </summary>
+        private static ChartSeries AddSelectedReturnSeries(ReportChart chart, string displayFlag, string name, MarkerShape marker, SeriesType type)
+        {
+            if (displayFlag != "True")
+            {
+                return null;
+            }
+
+            ChartSeries series = chart.AddSeries(ChartValueType.Number, ChartValueType.String);
+            series.Name = name;
+            series.MarkerShape = marker;
+            series.Type = type;
+            series.XLabelType = SeriesLabelType.HorizontalRotate;
+            return series;
+        }
+
+        /// <summary>
+        /// Adds one series to the chart for each benchmark, CPI or portfolio whose display flag
+        /// equals "True", and leaves the others out of the chart altogether.
+        /// Points come from the entity's quarterly returns in their stored
         /// order, limited to the first ActualPeriod entries.
         /// </summary>
         private void GetTotalValues(ReportChart chart, TypedReportingContext<FundsUtilityCore> context)
         {
             // A parameter that is not a string reads as null here, which never equals "True", so
-            // its series is left empty.
+            // its series is not added.
             string DisplaySAMon = context.Parameters["DisplaySAMon"] as string;
             string DisplaySAFixed = context.Parameters["DisplaySAFixed"] as string;
             string DisplaySAEquity = context.Parameters["DisplaySAEquity"] as string;
@@ -39,17 +58,17 @@
             string DisplayCPI = context.Parameters["DisplayCPI"] as string;
             string DisplayPortfolio = context.Parameters["DisplayPortfolio"] as string;
 
-            // The series are added in this fixed order whatever the flags, so the chart's series
-            // order is money market, fixed interest, equity, property, foreign equity, foreign
-            // other, CPI, portfolio.
-            ChartSeries itemSAM = chart.AddSeries(ChartValueType.Number, ChartValueType.String);
-            ChartSeries itemSAF = chart.AddSeries(ChartValueType.Number, ChartValueType.String);
-            ChartSeries itemSAES = chart.AddSeries(ChartValueType.Number, ChartValueType.String);
-            ChartSeries itemSAP = chart.AddSeries(ChartValueType.Number, ChartValueType.String);
-            ChartSeries itemFES = chart.AddSeries(ChartValueType.Number, ChartValueType.String);
-            ChartSeries itemFOT = chart.AddSeries(ChartValueType.Number, ChartValueType.String);
-            ChartSeries itemCPI = chart.AddSeries(ChartValueType.Number, ChartValueType.String);
-            ChartSeries itemPort = chart.AddSeries(ChartValueType.Number, ChartValueType.String);
+            // The selected series are added in this fixed order: money market, fixed interest,
+            // equity, property, foreign equity, foreign other, CPI, portfolio. A series whose flag
+            // is off is null here and takes no place on the chart.
+            ChartSeries itemSAM = AddSelectedReturnSeries(chart, DisplaySAMon, ReportResources.SAMoneyMarket, MarkerShape.XCross, SeriesType.Line);
+            ChartSeries itemSAF = AddSelectedReturnSeries(chart, DisplaySAFixed, ReportResources.SAFixedInterest, MarkerShape.Rectangle, SeriesType.Line);
+            ChartSeries itemSAES = AddSelectedReturnSeries(chart, DisplaySAEquity, ReportResources.SAEquity, MarkerShape.Circle, SeriesType.Line);
+            ChartSeries itemSAP = AddSelectedReturnSeries(chart, DisplaySAProperty, ReportResources.SAProperty, MarkerShape.Star, SeriesType.Line);
+            ChartSeries itemFES = AddSelectedReturnSeries(chart, DisplayForEquity, ReportResources.ForeignEquity, MarkerShape.UpTriangle, SeriesType.Line);
+            ChartSeries itemFOT = AddSelectedReturnSeries(chart, DisplayForAA, ReportResources.ForeignOther, MarkerShape.Pentagon, SeriesType.Line);
+            ChartSeries itemCPI = AddSelectedReturnSeries(chart, DisplayCPI, ReportResources.CPIText, MarkerShape.Asterisk, SeriesType.Line);
+            ChartSeries itemPort = AddSelectedReturnSeries(chart, DisplayPortfolio, ReportResources.PortfolioText, MarkerShape.UpTriangle, SeriesType.Area);
             // displayPosition is the 1-based index of the current quarterly return, checked
             // against displayValue to cap how many quarters are plotted.
             int displayPosition = 1;
@@ -59,7 +78,7 @@
             // Example: with ActualPeriod 8 and 20 stored quarters, only the first 8 are plotted.
             int displayValue = (int)context.Parameters["ActualPeriod"];
 
-            // A null list of returns leaves all eight series empty rather than failing.
+            // A null list of returns leaves the selected series empty rather than failing.
             if (context.Entity.ActualQuarterlyReturns != null)
             {
                 foreach (QuarterlyBenchmarkHistory returns in context.Entity.ActualQuarterlyReturns)
@@ -104,111 +123,70 @@
                                 xlabeldate = string.Format("{0} {1}", quarter, returns.Date.Year);
                             }
                             
-                            // Series properties are set again on each plotted quarter. The values
-                            // never change, so the effect is the same as setting them once while
-                            // the flag is on.
+                            // A series exists only when its flag equals "True", so every block
+                            // tests the same flag before it touches the series.
                             if (DisplayPortfolio == "True")
                             {
-                                itemPort.Name = ReportResources.PortfolioText;
-                                itemPort.MarkerShape = MarkerShape.UpTriangle;
-                                itemPort.Type = SeriesType.Area;
                                 // Returns are held as fractions, and multiplying by 100 plots them
                                 // in percent to match the "%" Y title. For example, 0.025 plots as
                                 // 2.5.
                                 ChartItem Port = new ChartItem(xlabeldate, returns.Portfolio * 100);
                                 Port.ItemColor = Color.GreenYellow;
                                 itemPort.Values.Add(Port);
-                                itemPort.XLabelType = SeriesLabelType.HorizontalRotate;
-                            }
-
-
-                            // Each block below follows the portfolio pattern: the flag, then the
-                            // series name, marker and line type, then one point per quarter taken
-                            // from that benchmark's field.
+                            }
+
+
+                            // Each block below follows the portfolio pattern: the flag, then one
+                            // point per quarter taken from that benchmark's field.
                             if (DisplaySAMon == "True")
                             {
-                                itemSAM.Name = ReportResources.SAMoneyMarket;
-                                itemSAM.MarkerShape = MarkerShape.XCross;
-                                itemSAM.Type = SeriesType.Line;
                                 ChartItem SAM = new ChartItem(xlabeldate, returns.SAMoneyMarketPerc * 100);
                                 itemSAM.Values.Add(SAM);
                                 SAM.ItemColor = Color.DarkGreen;
-                                itemSAM.XLabelType = SeriesLabelType.HorizontalRotate;
                             }
 
                             if (DisplaySAFixed == "True")
                             {
-                                itemSAF.Name = ReportResources.SAFixedInterest;
-                                itemSAF.MarkerShape = MarkerShape.Rectangle;
-                                itemSAF.Type = SeriesType.Line;
                                 ChartItem SAF = new ChartItem(xlabeldate, returns.SAFixedInterestPerc * 100);
                                 itemSAF.Values.Add(SAF);
                                 SAF.ItemColor = Color.DarkKhaki;
-
-                                itemSAF.XLabelType = SeriesLabelType.HorizontalRotate;
                             }
 
                             if (DisplaySAEquity == "True")
                             {
-                                itemSAES.Name = ReportResources.SAEquity;
-                                itemSAES.MarkerShape = MarkerShape.Circle;
-                                itemSAES.Type = SeriesType.Line;
                                 ChartItem SEE = new ChartItem(xlabeldate, returns.SAEquityPerc * 100);
                                 itemSAES.Values.Add(SEE);
                                 SEE.ItemColor = Color.Olive;
-
-                                itemSAES.XLabelType = SeriesLabelType.HorizontalRotate;
                             }
 
                             if (DisplaySAProperty == "True")
                             {
-                                itemSAP.Name = ReportResources.SAProperty;
-                                itemSAP.MarkerShape = MarkerShape.Star;
-                                itemSAP.Type = SeriesType.Line;
                                 ChartItem SAP = new ChartItem(xlabeldate, returns.SAPropPerc * 100);
                                 itemSAP.Values.Add(SAP);
                                 SAP.ItemColor = Color.Teal;
-
-                                itemSAP.XLabelType = SeriesLabelType.HorizontalRotate;
                             }
 
                             if (DisplayForEquity == "True")
                             {
-                                itemFES.Name = ReportResources.ForeignEquity;
-                                itemFES.MarkerShape = MarkerShape.UpTriangle;
-                                itemFES.Type = SeriesType.Line;
                                 ChartItem FEQ = new ChartItem(xlabeldate, returns.ForeignEquityPerc * 100);
                                 itemFES.Values.Add(FEQ);
                                 FEQ.ItemColor = Color.DarkTurquoise;
-
-                                itemFES.XLabelType = SeriesLabelType.HorizontalRotate;
                             }
 
                             if (DisplayForAA == "True")
                             {
-                                itemFOT.Name = ReportResources.ForeignOther;
-                                itemFOT.MarkerShape = MarkerShape.Pentagon;
-                                itemFOT.Type = SeriesType.Line;
                                 ChartItem FAA = new ChartItem(xlabeldate, returns.ForeignAAFIPerc * 100);
                                 itemFOT.Values.Add(FAA);
                                 FAA.ItemColor = Color.SlateGray ;
-
-                                itemFOT.XLabelType = SeriesLabelType.HorizontalRotate;
                             }
 
                             // CPI is plotted with the benchmarks, from the same quarterly record's
                             // CPI field and with the same percent scaling.
                             if (DisplayCPI == "True")
                             {
-
-                                itemCPI.Name = ReportResources.CPIText;
-                                itemCPI.MarkerShape = MarkerShape.Asterisk;
-                                itemCPI.Type = SeriesType.Line;
                                 ChartItem Inflation = new ChartItem(xlabeldate, returns.CPI * 100);
                                 itemCPI.Values.Add(Inflation);
                                 Inflation.ItemColor = Color.Orange;
-
-                                itemCPI.XLabelType = SeriesLabelType.HorizontalRotate;
                             }
                         }
                     }
@@ -240,9 +218,9 @@
         }
 
         /// <summary>
-        /// Returns a one-element list holding the context when quarterly returns exist and not
-        /// every flag is exactly "False". Otherwise it returns an empty list. A flag that reads as
-        /// null is not "False", so it keeps the graph enabled.
+        /// Returns a one-element list holding the context when quarterly returns exist and at
+        /// least one flag is exactly "True". Otherwise it returns an empty list. A flag that reads
+        /// as null counts as off, just as it does when the series are added.
         /// </summary>
         public IList<TypedReportingContext<FundsUtilityCore>> PrintTotalReturnGraph(TypedReportingContext<FundsUtilityCore> context)
         {
@@ -255,14 +233,14 @@
             string DisplayCPI = context.Parameters["DisplayCPI"] as string;
             string DisplayPortfolio = context.Parameters["DisplayPortfolio"] as string;
             List<TypedReportingContext<FundsUtilityCore>> contexts = new List<TypedReportingContext<FundsUtilityCore>>();
-            bool constructReport = true;
-
-            // All eight flags must be "False" to suppress the graph. For example, seven "False"
-            // flags with DisplayCPI "True" still build it.
-            if ((DisplayPortfolio == "False")&& (DisplaySAMon == "False") && (DisplaySAFixed == "False") && (DisplaySAEquity == "False") && (DisplaySAProperty == "False")
-                && (DisplayForEquity == "False") && (DisplayForAA == "False") && (DisplayCPI == "False"))
-            {
-                constructReport = false;
+            bool constructReport = false;
+
+            // One "True" flag is enough to build the graph. For example, seven "False" flags with
+            // DisplayCPI "True" still build it. With none on, the chart would have no series.
+            if ((DisplayPortfolio == "True") || (DisplaySAMon == "True") || (DisplaySAFixed == "True") || (DisplaySAEquity == "True") || (DisplaySAProperty == "True")
+                || (DisplayForEquity == "True") || (DisplayForAA == "True") || (DisplayCPI == "True"))
+            {
+                constructReport = true;
             }
                
             // A null returns list also gives an empty list, whatever the flags.
